The result filter drop-down only recognises three exact sets of results: everything, every failure kind, and success alone. A filter that holds only some of the failure kinds is treated as Unknown, although it clearly selects failures, so the user cannot see what the job list is filtered by. A view should be able to ask for such a filter to appear as Failure, and to find out that it covers only part of the failures, so that it can mark the entry. Views that do not ask must behave as before, and picking Failure must still select every failure kind.

ResultConverter translates a set of OverallResult values into a ResultFilter and hands that to innerConverter. The translation happens in HashSetToResultFilter, which goes through resultMap and keeps the entries whose set satisfies SetEquals against the incoming one. When nothing matches, it returns ResultFilter.Unknown.

That is strict equality, and it loses information for one kind of input. The comment in the method says so itself: a set holding only some failure kinds matches nothing and yields Unknown. Such a set still has an obvious meaning for the user, because everything in it is a failure. The drop-down gets the same answer for it as for a set that has no sensible name at all.

Take a set with a single failure kind, which I call A, and assume OverallResult has further failure kinds besides it. Today {A} is not equal to the full set, to failedResults or to {Success}, so matchingResults.Count is 0 and the result is Unknown. With the new option on, the same set reaches the fallback, is found to be non-empty and a proper subset of failedResults, and comes out as ResultFilter.Failure. With the option off it still comes out as Unknown.

A mixed set such as {Success, A} is the useful counterexample. It matches no entry today, and it must not become Failure under the option either, because it lets successful jobs through. Since failedResults is built as allResults without Success, any set containing Success fails the subset test, so this one stays Unknown in both modes. I don't want to stretch it to All, because that would hide the failure kinds the set leaves out.

The empty set needs explicit care. Mathematically it is a proper subset of failedResults, so IsProperSubsetOf alone would label a filter that selects nothing as Failure. The check therefore asks for Count > 0 first, and an empty set keeps giving Unknown. The full failure set is not a proper subset of itself, but it never depends on that, because the SetEquals pass finds it before the fallback runs.

I make this a property on ResultConverter, MatchPartialFailures, which is false unless someone sets it. A converter is normally declared as a XAML resource, so a boolean property is easy to switch on there, and existing declarations keep their results. Using the converter parameter instead looks tempting, but Convert already passes parameter on to innerConverter. Giving it a second meaning in the outer converter could collide with whatever the inner one does with it.

Another route would be to add more entries to resultMap, one for each combination of failure kinds. That doesn't work with this structure: the dictionary is keyed by ResultFilter, so Failure can have only one set, and ConvertBack reads the same dictionary to find out what Failure selects. Changing the meaning of that entry would change what picking Failure does. Keeping the exact matches in the map and treating partial sets in the fallback leaves the two directions separate.

Showing Failure for a narrower set has a cost: the entry now looks the same whether every failure kind or only one is selected. A view that turns the option on should be able to signal the difference, for instance with a hint next to the box. For that I add a small PartialFailureConverter, which returns true for a partial failure set and false otherwise. It calls the same IsPartialFailure method as the fallback, so the hint and the displayed entry can't disagree about what counts as partial. The method is internal rather than private because the second converter has to reach it.

The new converter answers a question about the set alone, whether or not a ResultConverter somewhere has its option on. That also makes it usable beside a drop-down that still shows Unknown. It is tolerant where ResultConverter is strict: a null or a value of another type simply gives false, because a hint should stay hidden when there is no result set to describe. Its ConvertBack returns Binding.DoNothing, since a boolean cannot be turned back into a set and a mistaken two-way binding should not overwrite the filter.

ConvertBack in ResultConverter keeps its behaviour. It turns the index into a ResultFilter and returns the set from resultMap, so Failure yields the full failure set even if the drop-down showed Failure for {A} a moment earlier. One consequence is worth knowing. When the box already shows Failure for a partial set, choosing Failure again probably changes nothing, because the selected index stays the same, and the user has to pass through another entry to widen the filter. I accept that for an opt-in display option, and it is a further reason not to turn it on for everyone. I add a short comment at that return so nobody expects the narrower set to come back.

The order of checks also keeps the existing failure cases in place. Convert still casts the value to HashSet<OverallResult> before anything else, and SetEquals still sees the set before IsPartialFailure does. A null set therefore fails in the SetEquals pass as it does now, with the option on or off. The comments that promise Unknown for every other set, on resultMap and inside HashSetToResultFilter, would become false with the option on, so I reword both.

Tests should pin down the mapping in both modes. With the option off, a single failure kind has to give the index for Unknown, and with it on, the index for Failure. The empty set and a set mixing Success with one failure kind have to give Unknown either way, and the three exact sets have to give their own filters either way. Converting the Failure index back has to return every failure kind with the option on. For PartialFailureConverter, {A} should give true, while the full failure set, {Success}, the empty set and null should all give false.

@@ -4,6 +4,8 @@
  * OverallResult values into a ResultFilter by set equality, then into an index through an
  * EnumToInt converter whose name-to-value map the constructor fills. Going back, it turns the
  * index into a ResultFilter and that into its shared result set.
+ * A set with only some of the failure kinds has no filter of its own. ResultConverter can show it
+ * as Failure on request, and PartialFailureConverter tells a view that a set is of this sort.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
     private static readonly HashSet<OverallResult> failedResults = allResults.ReturnAllBut(OverallResult.Success);
     
     /// <summary>
-    /// The three entries are also the only filters HashSetToResultFilter can recognise; any other
-    /// set maps to Unknown.
+    /// The three entries are also the only filters HashSetToResultFilter can recognise. A set that
+    /// equals none of them maps to Unknown, unless MatchPartialFailures is on and the set holds
+    /// some of the failure kinds and nothing else; it then maps to Failure.
     /// </summary>
     private static readonly Dictionary<ResultFilter, HashSet<OverallResult>> resultMap = new Dictionary<ResultFilter, HashSet<OverallResult>>
     {
@@ -62,6 +65,16 @@
     };
 
     private readonly EnumToInt<ResultFilter> innerConverter = new EnumToInt<ResultFilter>();
+
+    /// <summary>
+    /// Whether a set that holds some, but not all, of the failure kinds is shown as Failure
+    /// instead of Unknown. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// The drop-down alone does not reveal that the set is narrower than Failure; bind through
+    /// PartialFailureConverter to mark such a filter in the view.
+    /// </remarks>
+    public bool MatchPartialFailures { get; set; }
 
     public ResultConverter()
     {
@@ -75,7 +88,7 @@
     {
       // The value must be a HashSet<OverallResult>; any other type throws InvalidCastException.
       var hashSetFilter = (HashSet<OverallResult>) value;
-      var enumValue = HashSetToResultFilter(hashSetFilter);
+      var enumValue = HashSetToResultFilter(hashSetFilter, MatchPartialFailures);
       return innerConverter.Convert(enumValue, targetType, parameter, culture);
     }
 
@@ -84,6 +97,7 @@
       // The lookup below throws KeyNotFoundException for a filter without an entry, such as
       // Unknown.
       var enumValue = (ResultFilter)innerConverter.ConvertBack(value, targetType, parameter, culture);
+      // Failure always yields every failure kind, even if it was shown for a partial set before.
       return resultMap[enumValue];
     }
 
@@ -92,15 +106,46 @@
       return resultMap[f];
     }
 
-    private static ResultFilter HashSetToResultFilter(HashSet<OverallResult> h)
+    /// <summary>
+    /// True if the set holds at least one failure kind, but not all of them, and no Success.
+    /// </summary>
+    internal static bool IsPartialFailure(HashSet<OverallResult> h)
+    {
+      // The empty set is a proper subset as well, but it selects no failures, so it is excluded.
+      return h.Count > 0 && h.IsProperSubsetOf(failedResults);
+    }
+
+    private static ResultFilter HashSetToResultFilter(HashSet<OverallResult> h, bool matchPartialFailures)
     {
       // SetEquals ignores order, so {Success} matches Success, while a set holding only some
-      // failure kinds matches nothing and yields Unknown.
+      // failure kinds matches nothing and is Failure or Unknown depending on the option.
       var matchingResults = resultMap.ToList()
         .Where(kv => kv.Value.SetEquals(h)).ToList();
       if (matchingResults.Count == 0)
-        return ResultFilter.Unknown;
+        return (matchPartialFailures && IsPartialFailure(h)
+          ? ResultFilter.Failure
+          : ResultFilter.Unknown);
       return matchingResults.First().Key;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a set of OverallResult values holds only some of the failure kinds, so that a
+  /// view can mark a filter that is narrower than Failure. Meant for one-way bindings.
+  /// </summary>
+  public class PartialFailureConverter : IValueConverter
+  {
+    public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+      // Any value that is not a HashSet<OverallResult>, null included, becomes false.
+      var hashSetFilter = value as HashSet<OverallResult>;
+      return hashSetFilter != null && ResultConverter.IsPartialFailure(hashSetFilter);
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+      // A bool does not say which results to select, so the source keeps its value.
+      return Binding.DoNothing;
     }
   }
 
